A weekly report holds a start date, an end date and a week number, but nothing treats them as one period. A backwards range is stored silently, and every caller has to work out for itself whether a report covers a day or shares days with another range or report, missing dates included.

Let callers set all three together, with a backwards range refused and the report left untouched. Let them also ask whether the period is usable, covers a day, or overlaps a range or another report, counting whole days. Existing property behaviour and stored columns must stay as they are.

The report carries its period as three loose values: StartDate, EndDate and WeekNum, all nullable. The comments say openly that the dates are unchecked, that an EndDate before StartDate is accepted as is, and that WeekNum does not follow the dates. That is an honest description of a plain row mapping, but it leaves the idea of a period with no home in the class that owns the data.

The need shows on the writing side first. The page that creates a report assigns StartDate, EndDate and WeekNum one after another from text boxes, and works out the week number from the end date with its own function. If the two dates are swapped, nothing in the entity objects. A start of 2020-01-17 with an end of 2020-01-13 goes into the object without complaint and can be inserted like any other row.

On the reading side, any code that wants to know whether a report belongs to a given day must unwrap two nullable dates and pick its own comparison. The easy mistake is the last day. For a report from 2020-01-13 to 2020-01-17, both stored at midnight, a direct check of 2020-01-17 15:00 against EndDate says the moment lies after the end, although the report plainly includes that Friday. I want that decision made once, by calendar day.

The tempting fix is to put the order check into the StartDate and EndDate setters. I reject it for two reasons. Whatever loads rows probably assigns the properties one by one, so an old backwards row would start to throw while being read. Moving a valid report to a later week would also fail halfway: with 13 to 17 January stored, assigning a start of 20 January first puts it after the old end, though the finished range is fine. A pair of values can only be judged as a pair.

So the setters stay as they are and I add SetPeriod, which takes both dates and the week number. It compares the dates before it assigns anything, and throws an ArgumentException naming endDate when the end falls on an earlier day. With the swapped input above, the call fails and the report keeps whatever dates and week number it had. With 2020-01-13, 2020-01-17 and 3, all three properties are set, exactly as three separate assignments would do it.

I considered having SetPeriod derive the week number from the dates, since the comment on WeekNum points at that gap. The trouble is that week numbering is a convention: first day of the week, rule for the first week of the year, and whether the start or the end decides. The creating page already has its own calculation, and I would have to confirm its rule before copying it. A second rule here could store numbers that disagree with existing rows, so the caller passes the number and it is stored as given.

For reading, the base question is whether the range is usable at all. HasPeriod answers true only when both dates are present and the end day is not before the start day. A fresh report gives false, one with only a StartDate gives false, and so does a backwards row saved earlier. A one-day report, with both dates the same, gives true. The other questions rest on this one, so incomplete or backwards reports never match anything and never throw on a missing date.

OverlapsPeriod takes a first and a last day and uses the usual test: the report starts no later than the last day and ends no earlier than the first. That test misfires when the given range is itself backwards. Asking about 17 down to 13 January against a report for 13 to 17 January satisfies both comparisons, so I return false for such a range before comparing. I prefer false to an exception here because these calls are likely to sit inside filters, where one bad range should simply select nothing.

CoversDay is then just an overlap with a range of one day, so I express it that way instead of writing the comparison again. For the Friday example, 2020-01-17 15:00 is cut to its date, compared with the end date, and the answer is true; 2020-01-18 gives false. The overload that takes another report checks that the other one has a usable period and passes its dates on. It says nothing about whose reports they are, so a caller looking for duplicates still has to narrow the set first.

The form of these members matters because the mapped properties carry a Property attribute with a column name. I have not confirmed how the mapping layer treats a public property without that attribute, and it may well try to read or write it. Making HasPeriod and the rest methods avoids the question, adds no fields to a serializable class, and leaves the columns alone. The names should still be checked against the members of the IDUS base, though I expect no clash.

Three comments would mislead if left alone. The opening one says no rule ties the three values together, which stops being the whole truth once SetPeriod exists. The one on the dates should say that only the setters are unchecked, and the one on WeekNum should point to the call that sets it with the dates. I keep the warnings themselves, because direct assignment remains as permissive as before.

Tests should pin the boundaries. SetPeriod with a backwards range throws and leaves earlier values in place, while an end earlier in the day than the start on the same date is accepted. CoversDay holds for the first day and late on the last day, and fails on the days either side. Overlap holds when two ranges share exactly one day and fails when one starts the day after the other ends. Finally, assigning a backwards pair directly must still succeed, with HasPeriod reporting false.

@@ -1,7 +1,9 @@
 /*
  * Maps one WeeklyReport row keyed by Id, with free-text fields for content, plans and several
  * suggestions, a nullable date range, a week number and a status code. Every property only stores
- * and returns its field, so no rule ties StartDate, EndDate and WeekNum together.
+ * and returns its field. SetPeriod is the one place that sets StartDate, EndDate and WeekNum
+ * together and checks the order of the dates; HasPeriod, CoversDay and OverlapsPeriod answer
+ * questions about the range.
  */
 using AgileBasic;
 using AgileBasic.Attributes;
@@ -94,8 +96,9 @@
 	}
 	
 	/// <summary>
-	/// StartDate and EndDate are nullable and unchecked, so an EndDate earlier than StartDate, or
-	/// only one of them set, is accepted as is.
+	/// StartDate and EndDate are nullable and their setters unchecked, so an EndDate earlier than
+	/// StartDate, or only one of them set, is accepted as is. SetPeriod refuses a backwards range,
+	/// and HasPeriod tells whether the stored dates form a usable one.
 	/// </summary>
 	DateTime? _startDate;
 	[Property(FileName = "StartDate", IsPrimary = false)]
@@ -114,7 +117,8 @@
 	}
 	
 	/// <summary>
-	/// WeekNum is not derived from the dates, and setting StartDate does not update it.
+	/// WeekNum is not derived from the dates, and setting StartDate does not update it. SetPeriod
+	/// takes it along with the dates, so a report can be moved to another week in one call.
 	/// </summary>
 	int? _weekNum;
 	[Property(FileName = "WeekNum", IsPrimary = false)]
@@ -125,6 +129,23 @@
 	}
 	
 	/// <summary>
+	/// Sets StartDate, EndDate and WeekNum in one call. The order of the dates is checked by
+	/// calendar day before anything is assigned, so a refused call leaves the report as it was.
+	/// weekNum is stored as given, since how weeks are numbered is up to the caller.
+	/// </summary>
+	public void SetPeriod(DateTime startDate, DateTime endDate, int weekNum)
+	{
+		if (endDate.Date < startDate.Date)
+		{
+			throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+		}
+
+		StartDate = startDate;
+		EndDate = endDate;
+		WeekNum = weekNum;
+	}
+	
+	/// <summary>
 	/// Status is a bare int?, so a new report has null here, not 0.
 	/// </summary>
 	int? _status;
@@ -134,6 +155,48 @@
 		get { return _status; }
 		set { _status = value; }
 	}
+	
+	/// <summary>
+	/// True when both dates are set and EndDate is not on an earlier day than StartDate. This is a
+	/// method, not a property, because the properties here stand for table columns.
+	/// </summary>
+	public bool HasPeriod()
+	{
+		return StartDate.HasValue && EndDate.HasValue
+			&& EndDate.Value.Date >= StartDate.Value.Date;
+	}
+	
+	/// <summary>
+	/// True when the given day lies in the report's range, first and last day included.
+	/// </summary>
+	public bool CoversDay(DateTime day)
+	{
+		return OverlapsPeriod(day, day);
+	}
+	
+	/// <summary>
+	/// True when the report's range and the given one share at least one day. Days count in full,
+	/// whatever the time of day. A range given backwards overlaps nothing, and neither does a
+	/// report without a usable period.
+	/// </summary>
+	public bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+	{
+		if (!HasPeriod() || lastDay.Date < firstDay.Date)
+		{
+			return false;
+		}
+
+		return StartDate.Value.Date <= lastDay.Date && EndDate.Value.Date >= firstDay.Date;
+	}
+	
+	/// <summary>
+	/// True when both reports have a usable period and the two share at least one day.
+	/// </summary>
+	public bool OverlapsPeriod(WeeklyReport other)
+	{
+		return other.HasPeriod()
+			&& OverlapsPeriod(other.StartDate.Value, other.EndDate.Value);
+	}
 
 }
 }
